The printed MD-e page lists every manifestation event for an NF-e but never says which one counts. After an acknowledgement followed by a confirmation, or a change of position, the reader has to work it out from codes and dates.

The page should state the current situation, with its date and protocol, mark the matching event in the list, and explain the rule in a footnote. The latest conclusive manifestation counts; an acknowledgement counts only while none exists, and is shown as pending. If no event is of a known kind, the page stays as it is. Other code should be able to get the same answer from a list of events.

The page that ImprimirMDe produces is a record of events. Its last table has protocol, date and time, description and justification columns, and each description cell holds the event code, a dash and the event's own text. Nothing in that cell separates an event that still stands from one that a later event has overtaken.

That matters because the four manifestation events do not carry equal weight. Code 210210, the acknowledgement, only says that the recipient knows the invoice exists. Codes 210200, 210220 and 210240 are conclusive: the operation is confirmed, unknown to the recipient, or was not carried out. A recipient can also take one conclusive position and later register another, so a key with several events is normal.

Take a key with 210210 registered on 2 May 2023 at 09:00 and 210200 on 10 May 2023 at 14:30. Today both descriptions are written in exactly the same way, and the reader has to know the codes to conclude that the operation is confirmed. With the new lines, a table just above the events reads OPERAÇÃO CONFIRMADA, with 10/05/2023 14:30:00 under pt-BR and the protocol of the 210200 event, and that event's description cell also carries MANIFESTAÇÃO VIGENTE.

The simplest rule would be to take whichever event has the latest date. That goes wrong when an acknowledgement is registered after a conclusive manifestation. With 210220 on 10 May, 210200 on 12 May and 210210 on 15 May, the latest event overall is the acknowledgement, yet the position that stands is the confirmation of 12 May. So I look for the latest conclusive event first and fall back to the latest acknowledgement only when there is no conclusive one.

I put that choice in ObterVigente, which takes a list of events and returns one of them. It is public and static because it needs neither the data layer nor the page, so a test can feed it hand-built events. Other screens probably have a use for it too: the incoming-invoice form already asks whether any event for a key is 210220 or 210240, which is a cruder form of the same question. I leave that check alone, since it asks whether such an event ever existed and not whether it still stands.

I sort by dhRegEvento instead of trusting the order in which the events arrive. The order probably comes from the query behind ExibirPorChave, and a printed statement of legal position should not depend on it. I pass the value through Convert.ToDateTime, which accepts a date or a text holding one. The sort builds a separate list, so eventos keeps its order and the rows are printed in the same sequence.

Two conclusive events with an identical registration moment are a tie. OrderByDescending is stable, so the one that comes first in the incoming list wins. I do not add a second criterion, because nothing in these lines tells me that a protocol number or an id is a safer guide than the incoming order.

DescreverSituacao turns the code into the label. I could reuse DescricaoEvento, but that text names the event, while the new cell has to name the resulting situation, and the two differ most for the acknowledgement. When only 210210 exists, the label reads CIÊNCIA DA OPERAÇÃO - MANIFESTAÇÃO CONCLUSIVA PENDENTE, which tells the reader that something is still to be done. I do not print a deadline, since that would need the authorisation date and a rule that can change.

The check just above the new call already rejects a null or empty list, so ObterVigente always receives at least one event from the print path. It can still return null when every event has a code outside the four. In that case the situation table, the row label and the footnote are all left out and the page is what it is today. I prefer that to printing a guess for a code this class does not know.

The row label is matched by reference, because ObterVigente returns one of the very objects in eventos. Comparing by protocol would be weaker: two events could both have an empty one. I write the label as text and not as a background colour, because browsers commonly drop backgrounds when printing and the paper copy is where the mark matters most.

The new table follows the layout already in use: 800 pixels wide, collapsed borders, an 11px label over a 12px value. Its three cells are 400, 200 and 200 pixels, which gives the pending label room. It sits directly before the events, so the answer comes first and the evidence follows. The HTML comment that calls the event table QUARTA has to become QUINTA, and the comment at the top of the file, which speaks of four tables, has to say up to five.

The footnote states the rule in two sentences below the events. Without it, someone who sees a later acknowledgement under an earlier confirmation might take the label for a mistake. It is a plain div, so it does not add another table to the count.

The signature of ImprimirMDe does not move, and the manifestation form still passes the key and the PDF name as it does now. What its users notice is the extra content, both on screen and in the PDF, since the new markup goes through the same writer before it is closed. The page becomes slightly longer, which could push a long event list onto a second sheet; I accept that. I choose no switch for hiding the block, because a page that omits the current position is the very gap being closed.

Tests should aim at ObterVigente. They should pin down that a confirmation beats an earlier acknowledgement, that it also beats a later one, that the later of two conclusive events wins whatever order the list has, that a lone acknowledgement is returned, and that a list of unknown codes gives null. A check that the input list keeps its order would also be worthwhile. The page itself opens a viewer, so I would look at it by hand for the confirmed and pending cases.

@@ -2,8 +2,10 @@
  * Records and looks up recipient-manifestation events through one shared DALMDe, and prints the
  * events for one access key as an HTML page. ImprimirMDe loads the events by key and stops when
  * there are none. It then reads the matching fiscal document and the default emitter held in
- * Modelos.Util.EmitentePadrao, and writes four 800-pixel tables to MDe.html in the application
- * folder. Finally it opens that file through the shell and, when a target path is given, converts
+ * Modelos.Util.EmitentePadrao, and writes up to five 800-pixel tables to MDe.html in the
+ * application folder: company and key, emitter, recipient, current situation and events. The
+ * situation comes from ObterVigente, which picks the one event that counts among those recorded.
+ * Finally it opens that file through the shell and, when a target path is given, converts
  * it to PDF. Any failure in the print path reaches the caller as a new Exception that carries only
  * the original message.
  */
@@ -29,6 +31,15 @@
         private readonly DALMDe ObjDalMDe = new DALMDe();
 
         /// <summary>
+        /// Event codes of the recipient manifestation. Confirmação, Desconhecimento and Operação
+        /// não Realizada are conclusive; Ciência only acknowledges that the NF-e exists.
+        /// </summary>
+        private const int EventoConfirmacao = 210200;
+        private const int EventoCiencia = 210210;
+        private const int EventoDesconhecimento = 210220;
+        private const int EventoNaoRealizada = 210240;
+
+        /// <summary>
         /// Hands the event to the DAL unchanged; nothing is validated at this layer.
         /// </summary>
         public void Incluir(MDe mde) => ObjDalMDe.Incluir(mde);
@@ -44,6 +55,47 @@
         public List<MDe> ExibirPorChave(string chave) => ObjDalMDe.Exibir(chave: chave);
 
         public List<MDe> ExibirPorIdDFiscal(long iddfiscal) => ObjDalMDe.Exibir(iddfiscal:iddfiscal);
+
+        /// <summary>
+        /// Returns the manifestation in force among the events of one document: the most recent
+        /// conclusive event or, when there is none, the most recent Ciência da Operação. Returns
+        /// null when no event has one of the known codes. The given list keeps its order.
+        /// </summary>
+        public static MDe ObterVigente(IEnumerable<MDe> eventos)
+        {
+            // The sort is stable, so events with the same moment keep their incoming order.
+            var recentes = eventos.OrderByDescending(x => Convert.ToDateTime(x.dhRegEvento)).ToList();
+
+            // A Ciência registered after a conclusive event does not replace it, so the
+            // conclusive events are searched first, whatever their dates.
+            return recentes.FirstOrDefault(x => EventoConclusivo(x))
+                ?? recentes.FirstOrDefault(x => x.Evento == EventoCiencia);
+        }
+
+        private static bool EventoConclusivo(MDe mde)
+        {
+            return mde.Evento == EventoConfirmacao
+                || mde.Evento == EventoDesconhecimento
+                || mde.Evento == EventoNaoRealizada;
+        }
+
+        /// <summary>
+        /// Names the situation that results from the event in force. It expects an event chosen
+        /// by ObterVigente, so any code that is not conclusive is a Ciência da Operação.
+        /// </summary>
+        private static string DescreverSituacao(MDe vigente)
+        {
+            if (vigente.Evento == EventoConfirmacao)
+                return "OPERAÇÃO CONFIRMADA";
+
+            if (vigente.Evento == EventoDesconhecimento)
+                return "OPERAÇÃO DESCONHECIDA";
+
+            if (vigente.Evento == EventoNaoRealizada)
+                return "OPERAÇÃO NÃO REALIZADA";
+
+            return "CIÊNCIA DA OPERAÇÃO - MANIFESTAÇÃO CONCLUSIVA PENDENTE";
+        }
 
 
         /// <summary>
@@ -65,6 +117,10 @@
                 // always has at least one data row.
                 if (!(eventos != null && eventos.Any()))
                     throw new Exception("Não há manifesto do destinatário para o documento selecionado.");
+
+                // Null when none of the events has a known code; the page is then written without
+                // the situation table, the row label and the footnote.
+                var vigente = ObterVigente(eventos);
 
                 // The ChaveNFe object supplies the Modelo, Serie, Numero and Emissao values
                 // printed in the first table; the emitter table depends instead on the stored
@@ -275,9 +331,37 @@
                 Escrever.WriteLine("	</tr>	");
                 Escrever.WriteLine("</table>");
 
+                // Situation table: three columns of 400 + 200 + 200 = 800 pixels, for the current
+                // situation and the date and protocol of the event that establishes it.
+                if (vigente != null)
+                {
+                    Escrever.WriteLine("<!-- QUARTA TABELA COM A SITUAÇÃO DA MANIFESTAÇÃO -->");
+                    Escrever.WriteLine("<table style='border-collapse: collapse; width:800px'>");
+                    Escrever.WriteLine("	<tr>");
+                    Escrever.WriteLine("		<td style='padding: 3px 3px 3px 3px; color:#000000; border-collapse: collapse;' colspan='3' align='Left' width='800'>");
+                    Escrever.WriteLine("			<strong><font face='Calibri' style='font-size:11px'>MANIFESTAÇÃO VIGENTE:</font></strong>");
+                    Escrever.WriteLine("		</td>");
+                    Escrever.WriteLine("	</tr>");
+                    Escrever.WriteLine("	<tr>");
+                    Escrever.WriteLine("		<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' align='Left' width='400'>");
+                    Escrever.WriteLine("			<strong><font face='Calibri' style='font-size:11px'>SITUAÇÃO:</font></strong><br>");
+                    Escrever.WriteLine("			<font face='Calibri' style='font-size:12px'>" + DescreverSituacao(vigente) + "</font>");
+                    Escrever.WriteLine("		</td>");
+                    Escrever.WriteLine("		<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' align='Left' width='200'>");
+                    Escrever.WriteLine("			<strong><font face='Calibri' style='font-size:11px'>DATA E HORA:</font></strong><br>");
+                    Escrever.WriteLine("			<font face='Calibri' style='font-size:12px'>" + Convert.ToDateTime(vigente.dhRegEvento).ToString("G") + "</font>");
+                    Escrever.WriteLine("		</td>");
+                    Escrever.WriteLine("		<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' align='Left' width='200'>");
+                    Escrever.WriteLine("			<strong><font face='Calibri' style='font-size:11px'>PROTOCOLO:</font></strong><br>");
+                    Escrever.WriteLine("			<font face='Calibri' style='font-size:12px'>" + vigente.Protocolo + "</font>");
+                    Escrever.WriteLine("		</td>");
+                    Escrever.WriteLine("	</tr>");
+                    Escrever.WriteLine("</table>");
+                }
+
                 // Event table: four columns of 110 + 120 + 220 + 350 = 800 pixels, for protocol,
                 // date and time, description and justification.
-                Escrever.WriteLine("<!-- QUARTA TABELA COM ASSUNTO DA MDe -->");
+                Escrever.WriteLine("<!-- QUINTA TABELA COM ASSUNTO DA MDe -->");
                 Escrever.WriteLine("<table style='border-collapse: collapse; width:800px'>");
                 Escrever.WriteLine("	<tr>");
                 Escrever.WriteLine("		<td style='padding: 3px 3px 3px 3px; color:#000000; border-collapse: collapse;' colspan='4' align='Left' width='800'>");
@@ -316,6 +400,10 @@
                     // The event code and its description are joined with a dash, as Evento -
                     // DescricaoEvento.
                     Escrever.WriteLine("			<font face='Calibri' style='font-size:12px'>" + item.Evento.ToString() + " - " + item.DescricaoEvento + "</font>");
+                    // ObterVigente returns one of the objects in this list, so the reference is
+                    // enough to find its row. The mark is text so that it survives printing.
+                    if (ReferenceEquals(item, vigente))
+                        Escrever.WriteLine("			<br><strong><font face='Calibri' style='font-size:11px'>MANIFESTAÇÃO VIGENTE</font></strong>");
                     Escrever.WriteLine("		</td>");
                     Escrever.WriteLine("		<td style='padding: 3px 3px 3px 3px; color:#000000; border:1px solid #000000;' align='Left' width='350'>");
                     // A null or empty justification is replaced by a sentence saying the event
@@ -328,6 +416,14 @@
                     Escrever.WriteLine("	</tr>");
                 }
                 Escrever.WriteLine("</table>");
+                // The footnote explains the mark, which may sit on an event that is not the last
+                // one by date.
+                if (vigente != null)
+                {
+                    Escrever.WriteLine("<div style='width:800px; text-align:left; padding: 3px 3px 3px 3px'>");
+                    Escrever.WriteLine("	<font face='Calibri' style='font-size:11px'>A manifestação vigente é a conclusiva mais recente. A Ciência da Operação só é considerada enquanto não houver manifestação conclusiva.</font>");
+                    Escrever.WriteLine("</div>");
+                }
                 Escrever.WriteLine("</body></html>");
                 // Closing flushes the buffered text to disk. This must happen before the shell
                 // opens the file and before HtmlToPDF reads it, or either could see a truncated
